The DatabaseAccess tests leave state behind. They change the shared configuration by turning on multiple databases and adding language 1031. They also point the configuration at their own setup GUID. None of this is put back, so these values carry into later tests in the ControllerLocator collection. The catalogue folders the tests build are never deleted either.

The first test also assumes multiple databases start switched off but never makes sure of it. That makes the result depend on test order.

Each test should start from a known configuration, clean up everything it created, and have a test showing the cleanup works.

The constructor stores a fresh GUID as the configuration's SetupGuid through ConfigurationTests.Configure. Dispose deletes the HKCU subtree under that GUID. That is the only cleanup this class does. Yet several tests change the shared configuration directly. GetDatabasesFromRegistryReadsTheFirstOrEveryDatabase sets EnableMultipleDatabases to true. GetDatabaseInfoReadsLabelDisplayNamesAndTimeStampOnce calls Languages.Add(1031). Neither change is undone. The header says this class shares the ControllerLocator collection with ConfigurationTests precisely because both edit the same configuration, so whatever one class leaves set is probably what the next test in that collection sees.

Here is a concrete case. Say Languages holds only 2057 when the collection starts. After the display-name test it holds 2057 and 1031, and it stays that way for every test that follows. After the registry test, EnableMultipleDatabases stays true. The SetupGuid likewise keeps pointing at a GUID whose registry subtree has already been deleted.

The registry test also has the opposite weakness. Its first assertion expects only the first label back, which relies on EnableMultipleDatabases being off. The comment says "While EnableMultipleDatabases is off", but nothing in the test or the constructor makes that true. If a ConfigurationTests case, or anything else in the collection, leaves the flag on, then GetDatabasesFromRegistry returns both labels. The assertion against labels.Take(1) then fails for reasons unrelated to DatabaseAccess.

There is a second leak. Every TestCatalogue.Create call makes a new catalogue folder, one per registered label plus one per test that builds its own, and nothing ever deletes them.

I want both problems solved by the same mechanism: each test instance remembers what it changes and undoes it in Dispose. The constructor records the SetupGuid before calling Configure. After Configure it records EnableMultipleDatabases and whether Languages already contains 1031. Those two are read after Configure on purpose. If Configure happens to hand out a fresh configuration object, the values recorded are the ones this test actually starts from. The constructor then sets EnableMultipleDatabases to false explicitly, so the first registry assertion has a stated precondition instead of an assumed one. I also add an Assert.False on the flag at the top of that test to pin the precondition down.

Dispose then does five things. It deletes the registry subtree as before. It deletes each recorded folder if it still exists. It sets EnableMultipleDatabases back to the recorded value. It removes 1031 from Languages only if the language was not there at the start, so a language that belonged to the setup is never stripped. Finally it puts the previous SetupGuid back. I set the properties directly on ControllerLocator.ConfigurationController.Configuration, the same way the tests already change the flag and the languages, rather than going through Configure again, whose other effects I would rather not repeat during teardown.

To track folders I considered writing a wrapper around TestCatalogue.Create. That would mean restating its parameter type, which I would only be guessing. A small Track method that takes the returned path, adds it to a list and returns it unchanged avoids that. Every call site just wraps its existing expression. LabelledCatalogue has to become an instance method so it can record into the list. It is private and only Register and the display-name test call it, both instance members, so nothing outside the class is affected.

Deleting the folders should be safe. The NewDatabaseRaisesDatabaseChangedAndAMissingOneThrows test already deletes Catalogue.dxb with File.Delete right after a load, which suggests DatabaseAccess does not hold the file open afterwards. That test leaves the folder in place with the database file gone. The Directory.Exists check plus a recursive delete copes with that, and with any folder a test has already removed.

Restoring SetupGuid matters for more than tidiness. It makes instances nest properly. If one instance is created while another is alive, the inner one records the outer GUID and puts it back on Dispose. That property lets me write a test for the cleanup itself.

The new test does this. Inside a using block it constructs a second DatabaseAccessTests. It registers one label through that instance and turns on EnableMultipleDatabases. It adds 1031 to Languages and notes the inner GUID and its single folder. After the block it checks five things. The registry key for the inner GUID no longer opens. The folder no longer exists. The flag is off again. The language list equals the list recorded before the inner instance existed. The configuration's SetupGuid is the outer test's GUID again.

For the language comparison I use whole lists rather than DoesNotContain(1031). The check then still holds if 1031 was legitimately present before, and it would catch a duplicate being left behind. I read the configuration through ControllerLocator afresh after the block rather than keeping a reference from before, in case Configure swaps the object.

Some edge cases need care. Languages.Remove(1031) removes one occurrence. The display-name test adds the language once, so that undoes exactly its own change, and the guard on the recorded Contains result prevents removing a pre-existing entry. If a test throws partway through, xUnit still calls Dispose, so the flag and language are restored even on failure. That is the case where a leak would otherwise confuse the next test most.

The private fields of the inner instance are reachable from the outer test because it is the same class. Single() asserts in passing that one Register call created exactly one tracked folder.

The header comment currently says Dispose only deletes the registry subtree. I extend it to name the folders and the restored configuration values. I rewrite the comment in the registry test so it says where "off" comes from and that Dispose restores the flag. I add a sentence to the 1031 comment in the display-name test. Nothing about what DatabaseAccess is expected to return changes. Every existing assertion stays as it is; the changes only make the starting state explicit and the teardown complete.

@@ -3,10 +3,13 @@
  * entries under HKCU keyed by a fresh setup GUID. xUnit creates a new instance for each test, so
  * each test gets its own GUID. The constructor stores that GUID as the shared configuration's
  * SetupGuid, so DatabaseAccess reads only keys this test wrote, and Dispose deletes the subtree
- * afterwards. The class shares the ControllerLocator collection with ConfigurationTests because
- * both edit the same configuration.
+ * afterwards, together with every catalogue folder the test created. It also puts back the
+ * configuration values the tests change (SetupGuid, EnableMultipleDatabases and the languages), so
+ * no setting leaks into a later test. The class shares the ControllerLocator collection with
+ * ConfigurationTests because both edit the same configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dial.PlugInComponents.Model;
@@ -27,10 +30,23 @@
         /// </summary>
         private static readonly DateTime TimeStamp = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
         private readonly string _setupGuid = Guid.NewGuid().ToString("B");
+        /// <summary>Catalogue folders this test created; Dispose deletes them.</summary>
+        private readonly List<string> _folders = new List<string>();
+        private readonly string _previousSetupGuid;
+        private readonly bool _previousMultipleDatabases;
+        private readonly bool _hadLanguage1031;
 
         public DatabaseAccessTests()
         {
+            // Remember what the shared configuration held so Dispose can put it back; otherwise a
+            // flag or language set here leaks into later tests in the collection.
+            _previousSetupGuid = ControllerLocator.ConfigurationController.Configuration.SetupGuid;
             ConfigurationTests.Configure(c => c.SetupGuid = _setupGuid);
+            var configuration = ControllerLocator.ConfigurationController.Configuration;
+            _previousMultipleDatabases = configuration.EnableMultipleDatabases;
+            _hadLanguage1031 = configuration.Languages.Contains(1031);
+            // Every test starts with a single database, whatever an earlier test left behind.
+            configuration.EnableMultipleDatabases = false;
         }
 
         public void Dispose()
@@ -38,12 +54,35 @@
             // Passing false means no exception is thrown when the key was never created, as in
             // tests that never call Register.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\StandardOfflineCatalogue\" + _setupGuid, false);
+            foreach (var folder in _folders)
+            {
+                // A test may already have removed files from the folder, or the folder itself.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            var configuration = ControllerLocator.ConfigurationController.Configuration;
+            configuration.EnableMultipleDatabases = _previousMultipleDatabases;
+            // Only a language this test added is removed; one that was there before stays.
+            if (!_hadLanguage1031)
+            {
+                configuration.Languages.Remove(1031);
+            }
+            configuration.SetupGuid = _previousSetupGuid;
+        }
+
+        /// <summary>Records a catalogue folder so Dispose deletes it, and returns it unchanged.</summary>
+        private string Track(string folder)
+        {
+            _folders.Add(folder);
+            return folder;
         }
 
         /// <summary>A catalogue folder whose database has the label in language 0 and, in 2057, with " (English)".</summary>
-        private static string LabelledCatalogue(string label)
-        {
-            var folder = TestCatalogue.Create((1, "Downlight 40", "LDT one"));
+        private string LabelledCatalogue(string label)
+        {
+            var folder = Track(TestCatalogue.Create((1, "Downlight 40", "LDT one")));
             // The label goes in twice: the plain text under language 0 and a suffixed text under
             // 2057, so tests can tell which language a display name came from.
             TestCatalogue.AddInfo(folder, TimeStamp, (0, label), (2057, label + " (English)"));
@@ -75,8 +114,10 @@
             var labels = new[] { "Indoor " + Guid.NewGuid(), "Outdoor " + Guid.NewGuid() };
             Register(labels);
 
-            // While EnableMultipleDatabases is off, only the first registered database is
-            // returned. After it is set, all are returned in key order.
+            // The constructor turns EnableMultipleDatabases off, so only the first registered
+            // database is returned. After it is set, all are returned in key order; Dispose sets
+            // it back to what it was before the test.
+            Assert.False(ControllerLocator.ConfigurationController.Configuration.EnableMultipleDatabases);
             Assert.Equal(labels.Take(1), access.GetDatabasesFromRegistry().Select(d => d.Label));
             ControllerLocator.ConfigurationController.Configuration.EnableMultipleDatabases = true;
             Assert.Equal(labels, access.GetDatabasesFromRegistry().Select(d => d.Label));
@@ -87,7 +128,7 @@
         public void GetDatabaseInfoReadsLabelDisplayNamesAndTimeStampOnce()
         {
             // 1031 has no label in the database, so its display name is expected to fall back to
-            // the language-0 text.
+            // the language-0 text. Dispose removes it again unless it was there before the test.
             ControllerLocator.ConfigurationController.Configuration.Languages.Add(1031);
             var label = "Indoor " + Guid.NewGuid();
             var database = new RegistryDatabaseInfo { Label = label, DatabasePath = LabelledCatalogue(label), DatabaseUpdateIndex = "https://updates.example/index.xml" };
@@ -107,7 +148,7 @@
         public void DatabaseWithoutLabelTakesTheRegistryLabel()
         {
             var label = "Unlabelled " + Guid.NewGuid();
-            var folder = TestCatalogue.Create();
+            var folder = Track(TestCatalogue.Create());
             // The time stamp is written but the Label table stays empty, so the registry label is
             // expected for Label and for the 2057 display name.
             TestCatalogue.AddInfo(folder, TimeStamp);
@@ -134,7 +175,7 @@
         public void LoadProductDataRaisesArticlesReadWithArticlesRegionsAndGroups()
         {
             // Node 2 has no photometry, so the catalogue gets node 101 but no node 102.
-            var folder = TestCatalogue.Create((1, "Downlight 40", "LDT one"), (2, "Panel 60", null));
+            var folder = Track(TestCatalogue.Create((1, "Downlight 40", "LDT one"), (2, "Panel 60", null)));
             TestCatalogue.AddSearchTable(folder, 0, SearchArticle(1, "Office"), SearchArticle(2, "Shop"));
             var access = new DatabaseAccess();
             var read = false;
@@ -155,7 +196,7 @@
         [Fact]
         public void NewDatabaseRaisesDatabaseChangedAndAMissingOneThrows()
         {
-            var folder = TestCatalogue.Create((1, "Downlight 40", "LDT one"));
+            var folder = Track(TestCatalogue.Create((1, "Downlight 40", "LDT one")));
             // Only a 2057 search table is written here, unlike the language-0 table in the
             // previous test.
             TestCatalogue.AddSearchTable(folder, 2057, SearchArticle(1, "Office"));
@@ -172,5 +213,30 @@
             File.Delete(Path.Combine(folder, "Catalogue.dxb"));
             Assert.Throws<FileNotFoundException>(() => access.LoadProductData(folder));
         }
+
+        [Fact]
+        public void DisposeLeavesNoRegistryKeysFoldersOrSettingsBehind()
+        {
+            var languagesBefore = ControllerLocator.ConfigurationController.Configuration.Languages.ToList();
+            string guid;
+            string folder;
+            // A second instance inside this test records this test's GUID and settings, changes
+            // them the way the other tests do, and is expected to undo all of it on Dispose.
+            using (var inner = new DatabaseAccessTests())
+            {
+                inner.Register("Temporary " + Guid.NewGuid());
+                ControllerLocator.ConfigurationController.Configuration.EnableMultipleDatabases = true;
+                ControllerLocator.ConfigurationController.Configuration.Languages.Add(1031);
+                guid = inner._setupGuid;
+                folder = inner._folders.Single();
+            }
+
+            var configuration = ControllerLocator.ConfigurationController.Configuration;
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\StandardOfflineCatalogue\" + guid));
+            Assert.False(Directory.Exists(folder));
+            Assert.False(configuration.EnableMultipleDatabases);
+            Assert.Equal(languagesBefore, configuration.Languages.ToList());
+            Assert.Equal(_setupGuid, configuration.SetupGuid);
+        }
     }
 }
